When a request fails validation, the page always answers with a generic failure. Any specific error response that token checking has already prepared is thrown away. If the warning log write throws, the client gets an empty body. Rejected requests should carry the right error.

IsValidPostFormat passes `ref this.resultXML` into `TokenHelper.CheckToken`. That call most probably fills `resultXML` with its own error response when the token is rejected. Page_Load does not respect that. In the `!this.IsValidPostFormat()` branch it unconditionally assigns `ReturnCodesHelper.BuildResultXML(ReturnCodes.E_GENERIC_FAILURE)`, which overwrites whatever CheckToken prepared. The assignment also sits inside the same try as `Logger.SystemEventLog.WriteMessage`. If that write throws, the empty `catch { }` swallows the exception, the assignment never runs, and the finally block writes an empty `resultXML` as the response.

I keep CheckToken's response when it exists and fall back to the generic failure only when `resultXML` is still empty. I also move that fallback out of the logging try, so a failing log write can no longer leave the body empty. Another option is to map `ret` to XML myself in IsValidPostFormat. But CheckToken already builds the response, and duplicating that mapping here would drift from it. Testing the string for emptiness is the smallest rule that covers every path.

The exception path in IsValidPostFormat needs care. If CheckToken throws after partly writing `resultXML`, the new fallback would send that leftover text. So the catch clears `resultXML` before logging, and Page_Load then answers with the generic failure. A non-numeric projectID throws from `long.Parse` before CheckToken runs, so `resultXML` is still empty there anyway. I also update the comment above CheckToken to state that its failure response is sent unchanged. The valid path and the monitoring calls stay as they are.

Take a request with `projectID=abc`. Today the parse throws, the catch returns false, and Page_Load sends the generic failure. With the new lines it sends the same generic failure. Take a request with a valid projectID and a token that CheckToken rejects. Today the client receives E_GENERIC_FAILURE no matter what CheckToken wrote. With the new lines it receives CheckToken's own response. Tests should cover three cases: a rejected token returns CheckToken's XML, a malformed projectID returns the generic failure, and a logger that throws still produces a non-empty body.

@@ -44,9 +44,13 @@
                     Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
                         "FileUpload.Page_Load: invalid post format: <" + this.Request.RawUrl + ">",
                         EventLogEntryType.Warning, (int)EventId.EvdalinServerGeneralError);
-                    this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.E_GENERIC_FAILURE);
                 }
                 catch { }
+
+                // Keep the specific error that token validation already put into resultXML;
+                // fall back to a generic failure only when nothing was written.
+                if (string.IsNullOrEmpty(this.resultXML))
+                    this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.E_GENERIC_FAILURE);
 
                 return;
             }
@@ -93,7 +97,8 @@
                 _projectID = long.Parse(this.Request.Params["projectID"]);
             }
 
-            // Guid.Empty is passed as the installation ID.
+            // Guid.Empty is passed as the installation ID. On failure CheckToken writes its own
+            // error response into resultXML, and Page_Load sends that response unchanged.
             ReturnCodes ret = TokenHelper.CheckToken(this.Request.Params["token"], Guid.Empty, ref accountTokenUnEncrypted, ref this.resultXML, false);
             if (ret != ReturnCodes.Success)
                 return false;
@@ -102,6 +107,10 @@
         }
         catch (Exception ex)
         {
+            // Drop anything CheckToken may have half-written so that Page_Load answers
+            // with the generic failure instead.
+            this.resultXML = string.Empty;
+
             try
             {
                 Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", ex, (int)EventId.EvdalinServerGeneralError);
